The list view controller gives callers no way to choose which list is selected. The selection only changes when the user clicks another tab, so a screen cannot open on a particular list or move to the list that an action just touched. Callers need a way to select one of the controller's list services that behaves exactly like the user picking its tab.

Today `SelectedListViewService` has a private setter. Initialize sets it to the first resolved service. After that, the only thing that changes it is the `SelectedIndexChanged` handler that SetupEvents wires on the tab control. That handler reads the page's `Tag` back into the selection and then raises `ChangeCurrentListView`. `SelectedGrid` and `SelectedItem` are derived from that property, and Load raises `RefreshListItem` only for the selected service. As a result, everything a caller sees follows a choice that only the user can make. A wrapping controller such as the details one already passes `SelectedListViewService` and `SelectedGrid` on to its own callers, but it cannot change them either.

The obvious shortcut is to make the setter public. That would let the property and the visible tab drift apart, and no `ChangeCurrentListView` would be raised. I would rather add a public virtual method that drives the tab control when there is one. Once SetupEvents has run, the existing handler then does the work: it sets the selection and raises the event, exactly as a user click does. The pages carry their service in `Tag`, so finding the right page is a match on `Tag == service` over `TabPages`. The method also sets `SelectedListViewService` itself afterwards. This covers the single-service case, where there is no tab control, and the case where the method is called between Initialize and SetupEvents, when no handler is wired yet. When the handler has already run, that assignment stores the same value again and has no effect.

For edge cases, the method throws `ArgumentException` for a null service or one that is not a key of `Grids`. The null check has to come first, because `ContainsKey(null)` would throw `ArgumentNullException` instead. Selecting the service that is already selected returns early. That matches the tab control, which raises nothing when the index does not change, so `ChangeCurrentListView` is never raised for a non-change. Calling the method before Initialize or after OnDispose finds `Grids` null, and I leave that as it is, just as `SelectedGrid` does. I also add a short doc comment on `SelectedListViewService` so that readers know it can now change outside the tab handler.

Take two services A and B, shown on two tabs, with events wired. Today a caller who wants B cannot get it: `SelectedListViewService` stays A and the first tab stays visible until the user clicks. With the new method, selecting B makes the second tab current. The handler then sets the selection to B and raises `ChangeCurrentListView(B)` once, and `SelectedGrid` becomes B's grid. Selecting A again afterwards switches back and raises the event with A. Selecting B while B is already selected raises nothing. With a single service, selecting that service is a no-op, and any other service throws.

A test should pin down four things. First, that the event fires exactly once per real change and not at all for a repeated selection. Second, that the selection and the visible tab agree whether the call comes before or after SetupEvents. Third, that an unknown service throws `ArgumentException` and leaves the selection unchanged. Fourth, that a following Load raises `RefreshListItem` for the newly selected service.

@@ -52,6 +52,10 @@
 
         public IListViewService[] ListViewServices { get; private set; }
 
+        /// <summary>
+        /// Follows the selected tab when there are several services, and can be changed by callers
+        /// through SelectListViewService.
+        /// </summary>
         public IListViewService SelectedListViewService { get; private set; }
 
         public GridControl SelectedGrid
@@ -159,6 +163,28 @@
                     ChangeCurrentListView?.Invoke(SelectedListViewService);
                 };
             }
+        }
+
+        /// <summary>
+        /// Makes the given service the selected one, switching to its tab when there are several,
+        /// as if the user had picked that tab.
+        /// </summary>
+        public virtual void SelectListViewService(IListViewService service)
+        {
+            if (service == null || !Grids.ContainsKey(service))
+            {
+                throw new ArgumentException("The service is not one of this controller's list services.", nameof(service));
+            }
+            // Like the tab control, selecting the current service again raises nothing.
+            if (service == SelectedListViewService) return;
+            if (tabControl != null)
+            {
+                // Once SetupEvents has run, the tab handler sets the selection and raises
+                // ChangeCurrentListView, exactly as when the user picks the tab.
+                tabControl.SelectedTab = tabControl.TabPages.Cast<TabPage>().First(page => page.Tag == service);
+            }
+            // Before SetupEvents no handler is wired, so the selection is also set here.
+            SelectedListViewService = service;
         }
 
         /// <summary>
